The 16-bit inverter flips every word of a sample, including words that are not colour. For a 64-bit pixel whose last word is alpha, a fully opaque pixel comes out fully transparent. Whoever constructs the inverter should be able to say how many trailing words of each sample are extra data, and those words should keep their stored value in both byte orders. A count that is negative or does not fit in the sample should be rejected. Construction without a count must invert everything, as today.

The constructor divides bitsPerSample by 8 to get bytesPerSample, and halves that to get wordsPerSample. Both inner loops in WriteSegment then run from 0 up to wordsPerSample, so every 16-bit word in the sample is replaced by 65535 minus its value. The comment's own example is 48 bits, which gives 3 words, and for three colour words that is correct. TiffImageBase passes helper.BitsPerPixel as the first argument, so a "sample" here is really a whole pixel, and any extra channel stored in that pixel is inverted along with the colour.

Inversion makes sense for colour that is stored with the opposite polarity, but it makes no sense for alpha. Take a little-endian 64-bit pixel with three colour words of 0x1234 and an alpha word of 0xFFFF. The present loop covers 4 words, so the colours become 0xEDCB, which is right, and the alpha becomes 0x0000. The pixel was opaque and is now transparent. With one trailing word declared as extra, the loop covers 3 words: the colours still become 0xEDCB and the alpha stays 0xFFFF.

The inverter cannot work this out for itself. A width of 64 bits fits four colour words just as well as three colours plus alpha, so guessing from bitsPerSample would break the four-colour case. The count has to come from the code that constructs the object, and I add it as a last constructor parameter, extraWordCount, with a default of 0. The existing construction in TiffImageBase passes five positional arguments, so it still compiles and still inverts every word. Passing the real count from there is a separate step, and it probably depends on what the frame exposes about its extra samples.

I count words from the end of the sample because TIFF places extra samples after the colour components. A per-word mask would be more general, but nothing here needs it, and it would add a test inside the innermost loop. With a trailing count, the constructor subtracts once, and the only thing that changes in each loop is its upper bound. The private field becomes invertedWordsPerSample, because wordsPerSample would no longer describe what it holds. The full word count remains as a local in the constructor.

The easy mistake would be to shrink the step between samples together with the loop bound. bytesPerSample must still describe the whole sample, extra words included, otherwise the second pixel would start inside the alpha of the first. I therefore leave its calculation alone and put a short comment at both loops saying that startIndex advances by the full size. The big-endian loop needs the same bound as the little-endian one, since byte order has nothing to do with which words are colour.

A negative count would push the loop bound past the end of the sample and invert words of the next pixel, while a count above wordsPerSample would silently turn the inverter into a no-op. Both point to a caller's mistake, so the constructor throws ArgumentOutOfRangeException, which needs the System import. A count equal to wordsPerSample is accepted and inverts nothing. Keeping that limit inclusive also matters for the default: a width below 16 bits gives 0 words, and a count of 0 has to remain valid there.

A test should use at least two consecutive 64-bit pixels with a count of 1, in both byte orders, and check that the colour words are inverted, that both alpha words are unchanged, and that the second pixel is read from the right offset. A second test should run the same buffer without the count and expect all 4 words of each pixel to be inverted. For the limits, on a 64-bit sample, counts of -1 and 5 should throw, and a count of 4 should leave the buffer as it was.

@@ -1,9 +1,11 @@
 /*
  * Inverts 16-bit sample values in place inside a scanline buffer, replacing each word with 65535
  * minus its value and honouring the TIFF byte order given to the constructor. The constructor
- * derives the bytes and 16-bit words per sample from bitsPerSample. WriteSegment then walks the
- * buffer one sample per iteration and advances x by the count.
+ * derives the bytes per sample from bitsPerSample, and the number of words to invert from
+ * bitsPerSample and extraWordCount. Trailing extra words, such as alpha, keep their stored value.
+ * WriteSegment then walks the buffer one sample per iteration and advances x by the count.
  */
+using System;
 using SelneNo;
 using SelneNo.FileFormats.Tiff.Enums;
 
@@ -11,16 +13,24 @@
 {
     private readonly int bytesPerSample;
 
-    private readonly int wordsPerSample;
+    private readonly int invertedWordsPerSample;
 
     private readonly bool isLittleEndian;
 
-    public SixteenBitInverter(int bitsPerSample, int componentCount, int pixelStride, Rectangle imageBounds, TiffByteOrder byteOrder) : base(bitsPerSample, componentCount, pixelStride, imageBounds)
+    // extraWordCount is the number of 16-bit words at the end of each sample that are not colour
+    // and must not be inverted. With the default of 0 every word is inverted.
+    public SixteenBitInverter(int bitsPerSample, int componentCount, int pixelStride, Rectangle imageBounds, TiffByteOrder byteOrder, int extraWordCount = 0) : base(bitsPerSample, componentCount, pixelStride, imageBounds)
     {
-        // Example: 48-bit samples give 6 bytes and 3 words per sample.
+        // Example: 48-bit samples give 6 bytes and 3 words per sample. 64-bit samples give 8 bytes
+        // and 4 words, of which the first 3 are inverted when extraWordCount is 1.
         bytesPerSample = bitsPerSample / 8;
         isLittleEndian = (byteOrder == TiffByteOrder.LittleEndian);
-        wordsPerSample = bytesPerSample / 2;
+        int wordsPerSample = bytesPerSample / 2;
+        if (extraWordCount < 0 || extraWordCount > wordsPerSample)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extraWordCount), extraWordCount, "The extra words must fit within one sample.");
+        }
+        invertedWordsPerSample = wordsPerSample - extraWordCount;
     }
 
     protected override void WriteSegment(ref int x, byte[] array, int startIndex, int stride, int rowsCount)
@@ -29,7 +39,9 @@
         {
             for (int i = 0; i < rowsCount; i++)
             {
-                for (int j = 0; j < wordsPerSample; j++)
+                // Extra words at the end of the sample are left alone; startIndex still advances by
+                // the full bytesPerSample.
+                for (int j = 0; j < invertedWordsPerSample; j++)
                 {
                     // Example: little-endian bytes 0x34, 0x12 form 0x1234, and 65535 - 0x1234 =
                     // 0xEDCB, which is written back as 0xCB, 0xED.
@@ -45,7 +57,8 @@
         {
             for (int k = 0; k < rowsCount; k++)
             {
-                for (int l = 0; l < wordsPerSample; l++)
+                // As above: skip the extra words, but advance startIndex by the full bytesPerSample.
+                for (int l = 0; l < invertedWordsPerSample; l++)
                 {
                     ushort num2 = (ushort)((array[startIndex + 2 * l] << 8) | array[startIndex + 2 * l + 1]);
                     num2 = (ushort)(ushort.MaxValue - num2);
